The form tests only ever move the diameter choice away from the mean diameter, never back to it, so nothing shows that the mean-diameter radio button restores the original radius. Clearing is also checked only after a plain computation, not after a planet has filled the results. Both paths are things a user does routinely and should be pinned down.

The tests work Form1 by control name. `EarthDiameter_SetsTheRadiusOfTheNextComputation` checks RadioButton2 and RadioButton3 in turn, clicking Button2 after each, and compares the three result boxes with exact strings. The form starts on the mean diameter, since a plain click on Button2 with "1000" gives "112847", "112858" and "11". So the mean-diameter button is probably RadioButton1, which is checked from the start. But no test ever checks it after another diameter has been chosen. A handler that only reacts to RadioButton2 and RadioButton3, or one that sets the radius for the mean diameter only once when the form is built, would pass every present test and still leave the user stuck on the last diameter they chose.

I want a new fact that checks RadioButton2, clicks Button2 and confirms "112944", "112956" and "12", so the switch has really happened. It then checks RadioButton1, clicks again and expects the mean-diameter strings from the first computation test. The order matters. If RadioButton1 were checked while it is still checked, setting Checked to true would raise no event, and the test would prove nothing. Once RadioButton2 is checked, the group unchecks RadioButton1, so checking it again raises CheckedChanged as a user click would. With "1000" the results go from "112944" / "112956" / "12" to "112847" / "112858" / "11".

The second gap is in clearing. `Clear_EmptiesEveryTextBox` clicks Button2 and then Button1. The planet path fills the results a different way: setting SelectedIndex on ComboBox1 computes at once and hides GroupBox1. A clear that depended on state set only by Button2 would go unnoticed. I want a second fact that selects index 1 and confirms "58943", "58966" and "23", so we know the boxes hold something. It then clicks Button1 and expects TextBox1 and the three result boxes to be empty. Button1 sits directly in form.Controls, as the existing Click helper assumes, so hiding the diameter group should not stop PerformClick from reaching it. That is probably so but still has to be checked against the form's layout.

I am adding separate facts rather than extending the existing ones. The existing tests each tell one story, and piling more steps onto them would blur which behaviour broke. A theory does not fit either, because each case needs its own sequence of actions.

The new assertions reuse only values that the present tests already establish for an eye height of "1000", so no new expected numbers are guessed. The one assumption is the name RadioButton1. If it turns out wrong, the test fails loudly with a null reference rather than passing silently. No existing check changes or loosens.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void MeanDiameter_RestoresTheRadiusAfterAnotherChoice()
+        {
+            using (var form = ShownForm("1000"))
+            {
+                // RadioButton1 is checked from the start, so another diameter is chosen first;
+                // checking RadioButton1 afterwards then raises its event as a user click would.
+                Check(form, "RadioButton2");
+                Click(form, "Button2");
+                AssertResults(form, "112944", "112956", "12");
+                Check(form, "RadioButton1");
+                Click(form, "Button2");
+                AssertResults(form, "112847", "112858", "11");
+            }
+        }
+
+        [Fact]
         public void Planet_SetsTheRadiusAndComputesAtOnce()
         {
             using (var form = ShownForm("1000"))
@@ -136,5 +152,20 @@
                 AssertResults(form, "", "", "");
             }
         }
+
+        [Fact]
+        public void Clear_AfterAPlanetEmptiesEveryTextBox()
+        {
+            using (var form = ShownForm("1000"))
+            {
+                // The planet list fills the results without Button2, so clearing must not
+                // depend on a computation made through Button2.
+                ((ComboBox)form.Controls["ComboBox1"]).SelectedIndex = 1;
+                AssertResults(form, "58943", "58966", "23");
+                Click(form, "Button1");
+                Assert.Equal("", form.Controls["TextBox1"].Text);
+                AssertResults(form, "", "", "");
+            }
+        }
     }
 }
